The fixed-point airbrush mode never ends. Once a brush has been sent to a target position, it spawns its effect there every two seconds for as long as its host jelly lives. It never flies back or shrinks away like the jelly-brushing mode does. Nothing can tell it to stop early either.

Callers need two things. The first is a way to launch a fixed-point brush that fires a set number of times and then returns home. The second is a way to recall a fixed-point brush on demand. Existing launches must keep their current endless behaviour.

Right now the four-argument `toOut` sets `st = 10`. State 10 waits until the spawn scale reaches exactly 0.6 and then tweens the brush to `targetPos`. State 11 fires `trans_brushfx` once the position matches exactly and moves to state 12 with `delay = 2`. When that delay runs out, state 12 stops the tween, snaps the brush to `targetPos` and returns to state 11. The loop has no exit. The summary on that overload says so outright: the path "never reaches the shrink states". The only way out is the host being destroyed, which takes the die-effect branch rather than the friendly shrink.

The jelly mode already has a good ending. State 3 follows `hostJelly.transform.position + offsetPos` with `moveToUpdate`. Within 0.1 units it starts a 0.3-second move-and-scale into the host, and state 4 destroys the brush. The natural fix is to let the fixed-point loop hand over to state 3 instead of writing a second return path. State 3 also clears the tag on `targetJelly` when that is non-null. In fixed-point mode `targetJelly` is never assigned, so on a fresh component that step does nothing.

For the count I add one private int field holding the remaining effects, with -1 meaning unlimited. Each time state 11 spawns the effect it decrements the count, but only while the count is positive, so -1 stays -1. In state 12, once the delay runs out and the count is zero, the brush stops its tween and switches to state 3 instead of snapping back and looping. Checking there, not in state 11, lets the last effect get its full two seconds before the brush leaves. That matches the rhythm of the earlier repeats.

Callers use `toOut(delay,j,targetPos,offsetPos)` today, and that call must keep looping forever. So I do not change that signature. I add a five-argument overload taking the number of effects and make the four-argument one delegate to it with 0. In the new overload, a count of zero or less maps to -1, which means unlimited. I considered making 0 mean "fire once". That is surprising, and it also gives the four-argument overload no clean sentinel to pass. Treating non-positive as "no limit" keeps the old call's behaviour exact and makes any positive count literal.

The on-demand recall is a small public method, `backToHost`. It only acts while `st` is 10, 11 or 12. It stops any running tween and sets `st = 3`, and state 3 then brings the brush home and shrinks it. The jelly mode is left alone. States 0 to 2 already end in state 3 by themselves, and pulling the brush out of state 2 could skip a pending jelly replacement. In states 3 and 4 the brush is already leaving, so recalling it again would only restart the homeward follow for no reason. Stopping the tween matters in state 10. Without the stop, the spawn `scaleTo` could keep growing the brush while state 3 tries to shrink it. If it runs in state 10 before the spawn finishes, the brush returns from a partial scale, and state 3's own `scaleTo` takes it to zero.

Take `toOut(d, host, T, O, 2)` as an example. The brush grows, flies to T, fires once (count becomes 1) and waits two seconds. It then snaps and fires again (count becomes 0) and waits two more seconds. After that, state 12 sees zero and moves to state 3. The brush follows host plus O, shrinks over 0.3 seconds and is destroyed. With the four-argument call, the count is -1 and never changes. State 12 never sees zero, so the brush keeps firing at T every two seconds, exactly as it does now.

The host-destroyed check sits before the switch and is untouched, so a brush returning through state 3 still dies with the die effect if the host disappears on the way. A brush that has left T no longer satisfies `isTarget()`. Code elsewhere that iterates airbrushes and tests `isTarget()` probably treats a non-arrived brush as still travelling, so a recalled brush may look like one that has not yet arrived. That is worth checking, but it only affects brushes that use the new count or the recall.

Some comments become false and need mending. These are the class header, which says the brush respawns its effect "every two seconds" with no end, the four-argument overload summary, and the comment in state 12 about snapping every two seconds. The effect and the shrink both still use `trans_brushfx` and `hostJelly` in the same way, so no new dependencies come in.

A test should pin down four things. A count of 2 yields exactly two `trans_brushfx` instances and then ends in destruction via state 4. A count of 0 or a negative count keeps the brush cycling between 11 and 12 indefinitely. `backToHost` in state 11 or 12 reaches state 3 at once. `backToHost` in the jelly states changes nothing.

@@ -2,7 +2,8 @@
  * Drives a brush object that pops out of a host jelly and is run each frame by a state machine
  * held in st. In one mode it marks one brushable jelly, waits, replaces or removes it, then
  * returns to the host and shrinks away. In the other mode it flies to a fixed point and respawns
- * its effect there every two seconds. The toOut overloads set the spawn tween and the starting
+ * its effect there every two seconds, until an optional effect count runs out or backToHost is
+ * called, after which it returns to the host and shrinks away. The toOut overloads set the spawn tween and the starting
  * state (0 or 10), and Update advances st from there. If the host is destroyed at any point, the
  * brush spawns the die effect and destroys itself.
  */
@@ -17,6 +18,8 @@
     GameObject hostJelly;
     int st;
     float delay;
+    // Effects left to spawn at targetPos before heading home; -1 means no limit.
+    int brushTimesLeft = -1;
     public Transform trans_brushfx;
     void Start(){
         // The child named yezi must exist: Find returns null otherwise, and reading .gameObject
@@ -47,10 +50,19 @@
         st = 0;
     }
     /// <summary>
-    /// State 10 sends the brush to targetPos once it has grown, instead of seeking a jelly; this
-    /// path loops between states 11 and 12 and never reaches the shrink states.
+    /// State 10 sends the brush to targetPos once it has grown, instead of seeking a jelly; with
+    /// this overload the path loops between states 11 and 12 with no limit, and only backToHost
+    /// sends it to the shrink states.
     /// </summary>
     public void toOut(float delay,GameObject hostJelly,Vector3 targetPos,Vector3 offsetPos){
+        toOut(delay,hostJelly,targetPos,offsetPos,0);
+    }
+    /// <summary>
+    /// Same as the overload above, but after brushTimes effects at targetPos the brush waits out
+    /// the last 2 seconds and goes through state 3 to shrink into the host. A count of zero or
+    /// less means no limit.
+    /// </summary>
+    public void toOut(float delay,GameObject hostJelly,Vector3 targetPos,Vector3 offsetPos,int brushTimes){
         this.offsetPos = offsetPos;
         this.hostJelly = hostJelly;
         lastPos = transform.position = hostJelly.transform.position;
@@ -58,10 +70,21 @@
         iTween.moveTo(gameObject,0.5f,delay,lastPos+offsetPos);
         iTween.scaleTo(gameObject,0.5f,delay,0.6f,0.6f,0.6f);
         this.targetPos = targetPos;
+        brushTimesLeft = brushTimes > 0 ? brushTimes : -1;
         st = 10;
     }
     public bool isTarget(){
         return transform.position == targetPos;
+    }
+    /// <summary>
+    /// Ends the fixed-point mode early: from states 10 to 12 the running tween is stopped and
+    /// state 3 brings the brush back to the host to shrink away. Other states are left alone.
+    /// </summary>
+    public void backToHost(){
+        if(st >= 10 && st <= 12){
+            iTween.stop(gameObject);
+            st = 3;
+        }
     }
 	void Update () {
         // Spins the yezi child at 1000 degrees per second in every state.
@@ -87,13 +110,24 @@
                     Instantiate(trans_brushfx,transform.position,Quaternion.identity);
                     st = 12;
                     delay = 2;
+                    // Count the effect; -1 stays unlimited.
+                    if(brushTimesLeft > 0){
+                        brushTimesLeft--;
+                    }
                 }
             break;
             case 12:
                 delay -= Time.deltaTime;
                 if(delay <= 0){
-                    // Every 2 seconds the tween is stopped and the position snapped to targetPos,
-                    // so state 11 sees an exact match and spawns the effect again.
+                    // Once the last counted effect has had its 2 seconds, head home through
+                    // state 3 instead of firing again.
+                    if(brushTimesLeft == 0){
+                        iTween.stop(gameObject);
+                        st = 3;
+                        break;
+                    }
+                    // Otherwise every 2 seconds the tween is stopped and the position snapped to
+                    // targetPos, so state 11 sees an exact match and spawns the effect again.
                     delay = 2;
                     iTween.stop(gameObject);
                     transform.position = targetPos;
